Texts merged from a subcategory cannot be told apart from the rest of their category once they are in memory. There is no way to ask which subcategory version is held, and no way to drop those texts short of replacing the whole category or resetting everything, so scenario-style data only piles up.

Let callers ask for the held version of a subcategory and release its texts again. Releasing must leave alone any text ID that the category itself or another held subcategory also supplied, keeping the text written last. Cache files and existing lookups stay as they are. The debug dump should show the held subcategories.

The lookup form of a category is CategoryData, and today it has two fields: one version string and one dictionary from text ID to text. When _initCategoryData runs without isClear, it writes the incoming texts into that dictionary and overwrites the version. Nothing in the entry remembers that a group of IDs arrived together under a subcategory name, so after the loop finishes that fact is gone.

Two gaps follow from this. A caller that wants to know whether a subcategory is already in memory has nothing to ask, because the single version belongs to whatever payload was applied last. And the merged texts only leave when isClear empties the whole dictionary, when _destruct drops everything, or when BreakData clears all the entries in a debug build. A long session that merges one subcategory after another therefore keeps every text it has met.

The cause is missing bookkeeping, not a wrong result, so I want to record ownership at the moment of the merge. _initCategoryData is the right place: it already has the category entry, the payload with its subcategory and version, and each text ID in turn. Recording it in the public methods that call it would mean repeating the same work and walking the text list a second time.

I considered giving each subcategory its own text dictionary and having lookups search them in turn. That would make release trivial and would even bring back texts that had been overwritten. But every reader of textData would have to learn about the layers, and the rule for which layer wins would need care to match today's last-write-wins behaviour. Keeping the one merged dictionary and storing only sets of IDs beside it leaves lookups untouched and is much smaller.

So CategoryData gains a table from subcategory name to a small record holding that subcategory's version and a HashSet of the text IDs it supplied. HashSet lives in System.Collections.Generic, next to the Dictionary type this class already relies on, so no new import is needed. The table is created together with textData whenever a category entry is created, so code working on an entry can count on it being there.

The delicate part is deciding whether an ID may be removed later. If the ID is not yet in textData, the subcategory being merged is its only source, and it is recorded. If it is present and some held subcategory already lists it, the new one lists it too. If it is present and no subcategory lists it, the category itself supplied it, and I record nothing, so a later release cannot take it away. This check has to run before the indexer stores the text, because afterwards every ID would look present.

Take category 1200 with subcategory "quest_1" at version "v1" holding IDs "a" and "b", then "quest_2" at "v2" holding "b" and "c". Under the present lines the dictionary ends up with "a", "b" and "c", the category version is "v2", and no trace of "quest_1" remains. Under the new lines the dictionary and the category version are the same, but the version of "quest_1" can be read as "v1". Releasing "quest_1" removes "a" only, since "quest_2" still lists "b". Releasing "quest_2" after that removes "b" and "c".

Now suppose the category itself holds "title" with the text "Base" and a subcategory writes "title" as "Sub". Today the lookup gives "Sub" after the merge, and it still will. On release the ID stays, because the category supplied it, but the text remains "Sub": the earlier value was overwritten, and I do not keep a copy of it. Restoring it would need the layered design I set aside, so I state in the summary comment that the text written last is what remains.

A payload can also be merged with no subcategory name at all. Its texts then belong to the category as a whole, so any ID it carries is struck from the sets of the held subcategories. Without that step, releasing a subcategory could delete a text that a later, unnamed payload had just supplied.

When isClear is set, the subcategory table is emptied together with textData. Otherwise the version query would claim a subcategory is held although its texts had just been wiped, and a caller trusting that answer would skip a reload it needs. A payload that replaces the category is never recorded under a subcategory, even if its subcategory field is filled, since all of its texts are the category's own. _destruct clears the table too, in line with how it already clears textData before letting go of the entries.

Merging the same subcategory twice reuses its record. The version moves to the newer one and the set grows by any new IDs, while IDs missing from the second payload stay listed, because their texts also stay in textData today. Releasing then removes everything either payload brought in, apart from IDs that are shared or belong to the category.

For the query I return the version or null, and I do not warn when a subcategory is simply not held, because asking is how a caller finds out. Missing dictionaries still produce the same "null data" warning the lookups give. An empty or null name counts as not held, which also keeps a null key away from the dictionary. Release returns whether anything was held, so calling it twice is harmless and gives false the second time.

I leave some things alone on purpose. Release touches memory only, so a saved cache file can be loaded again later. The category entry survives even if its last text goes, so a lookup there reports a missing key and not an unknown category, and the category version keeps its last value. Apply and BreakData, which other parts of the program call, keep their signatures. The dump prints one further line per held subcategory, using the same two-argument form of Debug.Log already used there.

A test should pin down the shared-ID example, the "title" case where the ID survives with "Sub", and the unnamed payload that takes over an ID. It should also check that the version query gives null after a release and after a full replacement, and that merging the same subcategory again reports the newer version. The cost is modest: the scan over held subcategories runs only for IDs that are already present or that come from an unnamed payload, and a full replacement scans an empty table.

@@ -289,6 +289,17 @@
 		return data.version;
 	}
 	
+	/// <summary>
+	/// Gives the version of a merged subcategory whose texts are held now, or null when that
+	/// subcategory is not held; a subcategory that is not held logs no warning.
+	/// </summary>
+	public static string GetSubCategoryVersion(int categoryNo, string subcategory)
+	{
+		SubCategoryData subData = _findSubCategoryData(categoryNo, subcategory);
+
+		return subData == null ? null : subData.version;
+	}
+
     #region methods
     /// <summary>
     /// Three-letter code set by Initialize from the system language; it stays empty until
@@ -688,6 +699,36 @@
 		return ret;	
 	}
 
+	/// <summary>
+	/// Takes the texts of one merged subcategory out of the lookups and returns whether it was
+	/// held. Text IDs that the category itself or another held subcategory also supplied stay, with
+	/// the text written last. Cache files are not touched.
+	/// </summary>
+	public static bool ReleaseSubCategory(int category, string subcategory)
+	{
+		SubCategoryData subData = _findSubCategoryData(category, subcategory);
+
+		if (subData == null)
+		{
+			return false;
+		}
+
+		CategoryData categoryData = _dataDic[category];
+
+		// Dropped from the table first, so the check below meets only the other subcategories.
+		categoryData.subcategories.Remove(subcategory);
+
+		foreach (string textId in subData.textIds)
+		{
+			if (! _isSubCategoryText(categoryData, textId))
+			{
+				categoryData.textData.Remove(textId);
+			}
+		}
+
+		return true;
+	}
+
 	#region private
 	/// <summary>
 	/// Size cap passed to dataLoad for the whole-set file; per-subcategory files are loaded with a
@@ -765,6 +806,20 @@
     {
         public   string                   version;
         public   Dictionary<string, string>  textData;
+        /// <summary>
+        /// Subcategories merged into textData since the category was last replaced, by name.
+        /// </summary>
+        public   Dictionary<string, SubCategoryData>  subcategories;
+    }
+
+    /// <summary>
+    /// Record of one merged subcategory: its version and the text IDs that it supplied. IDs that
+    /// belong to the category itself are not listed.
+    /// </summary>
+    private class SubCategoryData
+    {
+        public   string                   version;
+        public   HashSet<string>          textIds;
     }
 	
 	
@@ -804,6 +859,10 @@
 			{
 				Debug.Log(" key:{0}, text:{1}", pair.Key, pair.Value);
 			}
+			foreach (KeyValuePair<string, SubCategoryData> sub in act.Value.subcategories)
+			{
+				Debug.Log(" subcategory:{0}, Version:{1}", sub.Key, sub.Value.version);
+			}
 		}
 	}
     
@@ -825,15 +884,33 @@
 		{
 			categoryData = new CategoryData();
 			categoryData.textData = new Dictionary<string, string>();
+			categoryData.subcategories = new Dictionary<string, SubCategoryData>();
 			_dataDic.Add(data.category, categoryData);
 		}
 
 		if (isClear)
 		{
 			categoryData.textData.Clear();
+			categoryData.subcategories.Clear();
 		}
 
         categoryData.version  = data.version;
+
+		SubCategoryData subData = null;
+
+		// Only a merge is recorded under its subcategory; a payload that replaces the category owns
+		// all of its texts.
+		if (! isClear && ! string.IsNullOrEmpty(data.subcategory))
+		{
+			if (! categoryData.subcategories.TryGetValue(data.subcategory, out subData))
+			{
+				subData = new SubCategoryData();
+				subData.textIds = new HashSet<string>();
+				categoryData.subcategories.Add(data.subcategory, subData);
+			}
+
+			subData.version = data.version;
+		}
 		
 		foreach(Category.Info t in data.textList) {
 			// Entries without a text ID cannot be looked up, so they are logged and left out
@@ -842,6 +919,9 @@
 				Debug.LogWarning("textId is empty ( text:{0} )", t.text);
 				continue;
 			}
+			// Has to run before the text is stored, because it checks whether the ID is new.
+			_recordTextOwner(categoryData, subData, t.textId);
+
 			// The indexer lets the later entry win when a payload repeats a text ID, e.g. two
 			// entries for "a" leave only the second text.
 			categoryData.textData[t.textId] = t.text;
@@ -864,6 +944,63 @@
 	}
 
 	/// <summary>
+	/// Returns the record of a held subcategory, or null when it is not held.
+	/// </summary>
+	private static SubCategoryData _findSubCategoryData(int category, string subcategory)
+	{
+		if (_dataDic == null)
+		{
+			Debug.LogWarning("LocalizedData: null data");
+			return null;
+		}
+
+		CategoryData categoryData;
+		SubCategoryData subData = null;
+
+		if (! string.IsNullOrEmpty(subcategory) && _dataDic.TryGetValue(category, out categoryData))
+		{
+			categoryData.subcategories.TryGetValue(subcategory, out subData);
+		}
+
+		return subData;
+	}
+
+	private static bool _isSubCategoryText(CategoryData categoryData, string textId)
+	{
+		foreach (SubCategoryData subData in categoryData.subcategories.Values)
+		{
+			if (subData.textIds.Contains(textId))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Notes who supplies a text ID; subData is null when the text belongs to the category itself.
+	/// </summary>
+	private static void _recordTextOwner(CategoryData categoryData, SubCategoryData subData, string textId)
+	{
+		if (subData == null)
+		{
+			// The category owns the ID from now on, so releasing a subcategory must not remove it.
+			foreach (SubCategoryData other in categoryData.subcategories.Values)
+			{
+				other.textIds.Remove(textId);
+			}
+			return;
+		}
+
+		// An ID that is present but listed by no subcategory belongs to the category itself.
+		if (! categoryData.textData.ContainsKey(textId) || _isSubCategoryText(categoryData, textId))
+		{
+			subData.textIds.Add(textId);
+		}
+	}
+
+	/// <summary>
 	/// Builds the name as "Loc-&lt;category&gt;-&lt;md5 of the UTF-8 subcategory&gt;.dat", so equal
 	/// category and subcategory pairs always map to the same file.
 	/// </summary>
@@ -888,6 +1025,11 @@
             foreach (var dataValue in _dataDic.Values)
             {
                 dataValue.version = null;
+
+                if (dataValue.subcategories != null)
+                {
+                    dataValue.subcategories.Clear();
+                }
 
                 if (dataValue.textData != null)
                 {
